With the busy-window setting on, a frame that has no usable main-thread span silently uses the delta time instead, yet the 30 s report still says "measure BusyWindow". Nobody can tell that vsync or frame-cap waits are being counted as work. If the objects that do the timing cannot be set up, the error escapes into the frame work and setup is tried again every frame.

The report should say how many frames fell back and why. A lasting fallback or a failed setup should be logged without flooding, and a failed setup should leave the mod running on delta time.

The busy-window measure exists so that a vsync or frame-cap wait is not counted as work. When `s_busyOn()` is true, the frame time becomes the busy span, but only if `s_busyDoneFrame == frame - 1 && s_busySpan > 0`. If that test fails, nothing happens at all: `dtMs` keeps the delta time, and `other` is computed from it just the same. The fallback itself is sensible. What is missing is any trace of it.

The report makes the silence worse. It prints `measure {(s_busyOn() ? "BusyWindow" : "DeltaTime")}`, which is the setting and not what was measured. Take a window of 1800 frames in which no end stamp ever arrives. Every one of those frames runs on delta time, and the line still reads "measure BusyWindow". Someone who switched the setting on to get rid of a vsync wait reads that line and looks for the cause elsewhere.

The one-time info message "frame measure = BusyWindow" is accurate, because it sits inside the successful branch. Its absence is the only hint today that the measure is not working, and nobody notices a message that never came. It also says nothing about a measure that works at first and then stops. I leave that message as it is and give the failing side a voice of its own.

There are two distinct causes, and the present state already tells them apart. If `s_busyDoneFrame` is not the previous frame, the end of that frame was never stamped. If it is the previous frame but the span is zero, the end was stamped without a matching start. They point at different faults, one at the end-of-frame signal and the other at the early stamp, so I count them separately as `r_busyNoEnd` and `r_busyNoStart`, next to `r_busyFrames` for the good ones.

With those counters the same 1800-frame window reads "measure BusyWindow on 0 frames, DeltaTime on 1800 (1800 without an end stamp, 0 without a start stamp)". A window where every frame has a usable span still reads plain "BusyWindow", and with the setting off it still reads "DeltaTime". I want the healthy texts unchanged, so that a longer text always means something fell back.

For a single frame, suppose the current frame is 500 and the last completed stamp is from 498. The comparison against 499 fails, the delta time stands, and today nothing records it; now it counts as a missing end. If the last stamp is from 499 but the span is 0, the delta time stands again and it counts as a missing start. If the stamp is from 499 and the span is 60000 ticks at a frequency of 10 million per second, `dtMs` becomes 6 ms, exactly as it does now.

The report goes to the debug sink, which a user may well not have open, so a lasting fallback also deserves an info line. Logging each missed frame would flood the log, and logging the first miss would cry wolf: on the frame where the hosts are created there can be no stamp from the previous frame yet, and the frame after may still lack a start. I therefore count misses in a row and speak at exactly 120, about two seconds at 60 frames per second. Because the test is for equality, a streak speaks once however long it runs, and a good frame resets it. A later separate streak may speak again, which I think is right, since it is news.

That message should carry the state that explains it. If `s_busyDoneFrame` is still negative, which is its initial value, no end stamp has ever arrived, and that points to an environment where the signal never fires. Probably that includes running without rendering, though this has to be checked. Otherwise the message names the frame of the last stamp, which says when it stopped. It also states the consequence: a vsync or frame-cap wait now counts as work.

The second weakness is creating the hosts. The present code builds a `GameObject`, marks it to survive scene loads and adds the components, with nothing around it. An exception there escapes from the budget code, probably into whichever worker asked first that frame, and the terrain, dungeon and grass work all draw on this budget. A diagnostic refinement should not be able to stop that work when a perfectly good delta time is at hand.

It also repeats. `s_host` is only assigned once `AddComponent` returns, so if that call throws or yields null, `s_host` stays null and the next measured frame builds another object that is never destroyed. Over 1800 such frames that is 1800 leftovers. On a server there is a third case: the first component succeeds and the second, which marks the end of the frame, does not. Then `s_host` is set, no end stamp can come, and nothing says so.

I move the creation into a method of its own with a catch around the whole sequence. A null component is turned into an exception with a clear message, so all three cases take the same way out: the half-built object is destroyed, `s_host` is cleared, a flag stops further attempts, and one info line gives the exception type and message. While the flag is set, missed frames are not counted by cause, because the cause is known and has been stated; the report says "DeltaTime (BusyWindow hosts not created)" instead.

I considered retrying after some delay, but a failure to add a component is unlikely to cure itself, and each attempt would bring another log line. Switching the setting off and on is a clear request from the user, so the off branch clears the flag and the streak. The message names the setting, so the way to retry is in the log. A host that is destroyed later without any failure is still recreated, since the flag is clear in that case.

I also considered switching the measure off for good after a long streak. That would change the frame time in a session where stamps resume later, and the present code recovers from that on its own. The rule for which number is used stays exactly as it is; only the reporting around it grows. The new counters are cleared together with the other window totals, so each report describes its own window, while the streak carries across windows because it is not a window total.

Tests should pin the report text for a healthy window, a window with no end stamps and one with a zero span, and check that the counts return to zero afterwards. They should check that 119 misses say nothing, that the 120th speaks and the 121st does not, and that one good frame restarts the count. For the hosts, a forced creation failure should leave the caller with a normal answer and exactly one info line over many frames, with a new attempt only after the setting has been seen off. These cases need a running engine or a stand-in for it, so some of them may have to be checked in the game.

@@ -29,7 +29,8 @@
     // the main-thread span from a host sorted before every FixedUpdate and
     // Update of a frame to the end of that frame (the last LateUpdate on a
     // dedicated server), so a vsync or frame-cap wait is not counted as work.
-    // Where the previous frame did not report its end, the delta time stands.
+    // Where the previous frame left no usable span, the delta time stands and the
+    // report says so.
     internal static class FrameHeadroom
     {
         // API version: bump when the contract (Take, Target, Tight, ...) changes,
@@ -43,6 +44,8 @@
         private const float ReportSeconds = 30f;
         private const float DeferrableShare = 0.5f;
         private const int BackoffFrames = 3;
+        // Measured frames in a row without a usable busy span before it is logged.
+        private const int BusyMissFrames = 120;
         private const int Slots = 3;
 
         // Guids of the mods that may ship a copy of this class. Counted at the
@@ -112,6 +115,16 @@
         private static int s_busyDoneFrame = -1;
         private static BusyHost s_host;
         private static bool s_saidBusy;
+        // Set when the hosts could not be created, so that a failure is not repeated
+        // every frame. Cleared while the BusyWindow measure is off.
+        private static bool s_hostFailed;
+        // Measured frames in a row with the BusyWindow measure on but no usable span.
+        private static int s_busyMisses;
+        // Report window: frames timed by the busy span, and frames that fell back to
+        // the delta time, by cause.
+        private static int r_busyFrames;
+        private static int r_busyNoEnd;
+        private static int r_busyNoStart;
         private static bool s_saidTight;
         // Report window (30 s): frame counts, headroom/other averages, spikes,
         // parity skips, and per-worker totals.
@@ -270,23 +283,14 @@
             // not report (s_busyDoneFrame stale), the hard measure stands.
             if (s_busyOn())
             {
-                if (s_host == null)
-                {
-                    GameObject go = new GameObject("FrameHeadroom_" + s_mod) { hideFlags = HideFlags.HideAndDontSave };
-                    UnityEngine.Object.DontDestroyOnLoad(go);
-                    // AddComponent calls OnEnable at once, and OnEnable reads s_server, so
-                    // s_server has to be set first.
-                    s_host = go.AddComponent<BusyHost>();
-                    // On a dedicated server the end of the frame is marked by a
-                    // second host sorted after every other LateUpdate.
-                    if (s_server)
-                        go.AddComponent<BusyEndHost>();
-                }
+                if (s_host == null && !s_hostFailed) CreateHosts();
                 // The busy span is used only when the previous frame's end stamp arrived and
                 // follows its start. Otherwise the delta time stands.
                 if (s_busyDoneFrame == frame - 1 && s_busySpan > 0)
                 {
                     dtMs = (float)(s_busySpan * 1000.0 / Stopwatch.Frequency);
+                    r_busyFrames++;
+                    s_busyMisses = 0;
                     if (!s_saidBusy)
                     {
                         s_saidBusy = true;
@@ -294,6 +298,13 @@
                         s_info($"[Budget] {s_mod}: frame measure = BusyWindow (main-thread span; vsync / frame-cap wait excluded" + onDed + $"); target {s_target:0.0} ms");
                     }
                 }
+                else BusyMissed(frame);
+            }
+            else
+            {
+                // Switching the measure off ends a streak and lets the hosts be tried again.
+                s_busyMisses = 0;
+                s_hostFailed = false;
             }
 
             float other = Mathf.Max(0f, dtMs - ownMs);
@@ -333,6 +344,62 @@
             if (now >= r_next) Report(now);
         }
 
+        // Creates the object that stamps the busy span. A failure must not reach the
+        // worker that asked for its budget: it is logged once and the delta time stands.
+        private static void CreateHosts()
+        {
+            GameObject go = null;
+            try
+            {
+                go = new GameObject("FrameHeadroom_" + s_mod) { hideFlags = HideFlags.HideAndDontSave };
+                UnityEngine.Object.DontDestroyOnLoad(go);
+                // AddComponent calls OnEnable at once, and OnEnable reads s_server, so
+                // s_server has to be set first.
+                s_host = go.AddComponent<BusyHost>();
+                if (s_host == null)
+                    throw new InvalidOperationException("the start-of-frame component was not added");
+                // On a dedicated server the end of the frame is marked by a
+                // second host sorted after every other LateUpdate.
+                if (s_server && go.AddComponent<BusyEndHost>() == null)
+                    throw new InvalidOperationException("the end-of-frame component was not added");
+            }
+            catch (Exception e)
+            {
+                s_hostFailed = true;
+                s_host = null;
+                if (go != null) UnityEngine.Object.Destroy(go);
+                s_info($"[Budget] {s_mod}: BusyWindow hosts could not be created ({e.GetType().Name}: {e.Message}); "
+                    + "frame measure = DeltaTime until \"Budget Busy Window Measure\" is switched off and on again");
+            }
+        }
+
+        // A frame with the BusyWindow measure on but no usable span: counted by cause for
+        // the report, and logged once per streak when the streak lasts.
+        private static void BusyMissed(int frame)
+        {
+            // CreateHosts has already logged the cause.
+            if (s_hostFailed) return;
+            bool noEnd = s_busyDoneFrame != frame - 1;
+            if (noEnd) r_busyNoEnd++; else r_busyNoStart++;
+            if (++s_busyMisses != BusyMissFrames) return;
+            string cause;
+            if (!noEnd) cause = "the frame's end was stamped but not its start";
+            else if (s_busyDoneFrame < 0) cause = "no end-of-frame stamp has ever arrived";
+            else cause = $"the last end-of-frame stamp is from frame {s_busyDoneFrame}, now {frame}";
+            s_info($"[Budget] {s_mod}: no BusyWindow span for {BusyMissFrames} measured frames in a row ({cause}); "
+                + "DeltaTime stands, so a vsync / frame-cap wait counts as work");
+        }
+
+        // The measure the report window really used, not just the one that is configured.
+        private static string MeasureText()
+        {
+            if (!s_busyOn()) return "DeltaTime";
+            if (s_hostFailed) return "DeltaTime (BusyWindow hosts not created)";
+            int missed = r_busyNoEnd + r_busyNoStart;
+            if (missed == 0) return "BusyWindow";
+            return $"BusyWindow on {r_busyFrames} frames, DeltaTime on {missed} ({r_busyNoEnd} without an end stamp, {r_busyNoStart} without a start stamp)";
+        }
+
         private static void CloseFrame()
         {
             double ms = s_ownTicks * 1000.0 / Stopwatch.Frequency;
@@ -371,9 +438,10 @@
             }
             s_debug($"[Budget] {s_mod} last {ReportSeconds:0} s: frames {r_frames}, target {s_target:0.0} ms, other avg {r_other / r_frames:0.0} ms, headroom avg {r_headroom / r_frames:0.0} ms (min {r_headroomMin:0.0}), "
                 + $"pool {(s_poolOn() ? (r_pool / r_frames).ToString("0.0") + " ms avg" : "off")}, used avg {r_used / r_frames:0.00} ms / worst {r_worstMs:0.0} ms at frame {r_worstFrame} ({r_worstSplit}); "
-                + $"tight frames {r_tight} (parity skipped {r_skipped}), spikes {r_spikes}, measure {(s_busyOn() ? "BusyWindow" : "DeltaTime")}, share 1/{s_siblings}, slot {s_slot}; workers: {sb}");
+                + $"tight frames {r_tight} (parity skipped {r_skipped}), spikes {r_spikes}, measure {MeasureText()}, share 1/{s_siblings}, slot {s_slot}; workers: {sb}");
             // The window totals reset. Worker entries are kept and zeroed.
             r_frames = r_spikes = r_tight = r_skipped = 0;
+            r_busyFrames = r_busyNoEnd = r_busyNoStart = 0;
             r_worstMs = r_used = r_pool = r_headroom = r_other = 0;
             r_headroomMin = double.MaxValue;
             r_worstSplit = "";
